A troop class exposes its extensions only as a bare array, so anyone who wants one extension by key has to walk that array on every request. Troop code asks for the same few keys of the same loaded classes again and again, and a key that is absent costs a full pass each time.

Let callers ask a troop class for an extension by key, cheaply on repeated requests. With duplicate keys the first entry still wins, an absent key gives null, and assigning a new array takes effect at once. The array itself and the serialised form stay as they are.

The class holds its extensions as a public StringKeyStringValuePair array that starts out empty, and that array is all it offers. Nothing in the type answers the question callers actually have, which is what entry belongs to a given key. So the search lives outside the class, and it starts from the first element on each request.

I know of one such search in TroopUtils: it checks the array for null and for a length above zero, then runs FirstOrDefault with a lambda comparing e.key to the wanted key. Each call that gets that far scans linearly, and the capturing lambda also means a closure and a delegate allocated per call. In a Unity game that small garbage matters about as much as the comparisons, because it feeds the collector during play.

Troop classes are configuration: they are loaded once and then read many times. That makes the extensions a good candidate for an index built once and reused. I expect the helper to be reached from per-troop code during battle, though how often is still to be checked with a profiler. The worst case is also probably the common one, since most classes likely lack most optional extensions, and a miss has to look at every element.

I put the lookup on TroopClass itself as FindExtension, because only the owner of the array can keep an index beside it and notice when the array changes. A dictionary held in a utility class would need a second map from troop class to index, and it would keep old configuration alive after a reload. The method returns the whole pair and not just its text, so a caller that now holds a StringKeyStringValuePair can switch without changing what it does with the result.

A plain loop inside the class is the obvious smaller alternative. It would remove the allocations, and for two or three entries it would be about as fast as a hash lookup. It would still make the cost of a miss grow with the number of extensions, though, and that number is set by configuration data, not by code. I accept one dictionary per troop class that is actually queried in return for a cost that stays flat.

The harder question is when to build the index. The field is public and can be assigned from anywhere, including by a JSON reader that sets it directly, so hooking only the binary read path would miss cases. Turning the field into a property would catch every assignment, but it could alter how reflection-based serialisation treats the member. Instead I remember which array the index was built from and compare references on each lookup. A different array means a rebuild, and the check costs one reference comparison.

That scheme has one limit, and it belongs in the comment on the field. If someone replaces an element inside the same array, or changes the key of a pair already in it, the reference is unchanged and the index does not notice. Changing the other contents of a pair is fine, since the index holds the same pair objects. Existing code that reads the array directly is unaffected either way, and for loaded configuration I think asking for a fresh array is a fair rule.

Duplicates need care. FirstOrDefault returns the earliest match, so the builder adds a key only if it is not there yet; assigning through the indexer would silently make the last one win. The default string comparer of Dictionary is ordinal and case sensitive, the same as the == operator on strings, so no key starts or stops matching because of the hashing.

Take extensions with the keys splash, armour, splash in that order. Today a search for armour compares two elements, and a search for stealth compares three and finds nothing, every time. With the index, the first request walks the three elements once and stores two keys, with splash pointing at the first entry. After that, armour and stealth each take a single dictionary lookup, giving the second pair and null respectively. If the field is then assigned an array holding only stealth, the next request rebuilds and finds it.

Null handling is decided up front. A null array, an empty array or a null key returns null before anything is built, so classes without extensions never allocate a dictionary. Dictionary refuses null keys, so the builder passes over entries that are null or have a null key. The only difference from the scan is in odd data: a null element would make the lambda throw, and a null search key could match an entry with a null key. Neither looks like a meaningful request.

The two new fields are private, like the icon cache next to them, and are not meant for any serialiser. Write still emits the extensions under key 100 whenever the array is non-null, so stored data keeps its shape. I store the finished dictionary before recording the source array, so if building throws, the next call tries again and does not trust a half-made index. I am not adding a lock, as configuration is probably used from the main thread only.

Tests should pin down that the first of two duplicate keys is returned, that an absent key and a null key give null, and that a null or empty array does too. Another should look up a key, assign a new array, and expect the new contents, including a key that was missing before. An array with a null element should still yield its other entries. The scan in TroopUtils gets the benefit only once it calls FindExtension, and that is a natural follow-up; until then it keeps working exactly as it does.

@@ -3,8 +3,10 @@
  * a range description and key/value extensions. It reads and writes these by key. The icon
  * property resolves icon_id into a UnityAsset through GameConfig and re-resolves it whenever
  * _IsPropertyDirty reports the cache out of step with the id. Write leaves out each field that
- * equals its default, so a reader falls back to the field's initial value.
+ * equals its default, so a reader falls back to the field's initial value. FindExtension looks up
+ * one extension by key through an index that is built on first use.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using JsonFx.Json;
 using raksha;
@@ -18,6 +20,16 @@
         /// Cache behind the icon property. It is never serialised.
         /// </summary>
         private UnityAsset _icon;
+        /// <summary>
+        /// Index behind FindExtension, from key to the first entry with that key. It is never
+        /// serialised.
+        /// </summary>
+        private Dictionary<string, StringKeyStringValuePair> _extensionsByKey;
+        /// <summary>
+        /// The array that _extensionsByKey was built from. When extensions refers to another
+        /// array, the index is out of date.
+        /// </summary>
+        private StringKeyStringValuePair[] _indexedExtensions;
         [DefaultValue("")]
         public string id = string.Empty;
         [DefaultValue("")]
@@ -38,6 +50,10 @@
         /// </summary>
         [DefaultValue(TroopClassRangeDescription.mele)]
         public TroopClassRangeDescription rangeDescription;
+        /// <summary>
+        /// To change the entries or their keys after FindExtension has been used, assign a new
+        /// array. FindExtension does not notice elements or keys replaced inside the same array.
+        /// </summary>
         public StringKeyStringValuePair[] extensions = new StringKeyStringValuePair[0];
 
         public TroopClass()
@@ -67,6 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry of extensions with the given key, or null when there is none.
+        /// The array is walked only on the first call after extensions has been assigned; later
+        /// calls are a single dictionary lookup and allocate nothing.
+        /// </summary>
+        public StringKeyStringValuePair FindExtension(string key)
+        {
+            if (key == null || this.extensions == null || this.extensions.Length == 0)
+            {
+                return null;
+            }
+
+            if (this._indexedExtensions != this.extensions)
+            {
+                this._extensionsByKey = BuildExtensionIndex(this.extensions);
+                this._indexedExtensions = this.extensions;
+            }
+
+            StringKeyStringValuePair pair;
+            this._extensionsByKey.TryGetValue(key, out pair);
+            return pair;
+        }
+
         protected override void ReadKey(int _key, ProtoInput _input)
         {
             switch (_key)
@@ -189,5 +228,27 @@
                 _output.Write(100U, this.extensions);
             }
         }
+
+        /// <summary>
+        /// Maps each key to its first entry in source. Null entries and entries with a null key
+        /// are left out.
+        /// </summary>
+        private static Dictionary<string, StringKeyStringValuePair> BuildExtensionIndex(StringKeyStringValuePair[] source)
+        {
+            Dictionary<string, StringKeyStringValuePair> index =
+                new Dictionary<string, StringKeyStringValuePair>(source.Length);
+
+            foreach (StringKeyStringValuePair pair in source)
+            {
+                // An earlier entry wins over a later one with the same key, as in a scan from the
+                // start of the array.
+                if (pair != null && pair.key != null && !index.ContainsKey(pair.key))
+                {
+                    index.Add(pair.key, pair);
+                }
+            }
+
+            return index;
+        }
     }
 }
